When a save is interrupted, for example by a crash or the process being killed between writing the temporary file and swapping it in, a stray "name.tmp_xxxxxxxx" file is left next to the real file in the mod folder. Nothing ever removes it. It appears in the mod's file explorer, and copy, import and export carry it along into the new folder. These files are internal to saving and should never leak out. Copies and the file listing should leave them out, and there should be a way to clear them from a mod folder. A save that is still running must not be disturbed.

WriteText saves safely. It builds a sibling path from doc.Path, ".tmp_" and the first eight hex digits of a new GUID, writes the whole body there, and then either calls File.Replace onto the original or moves it into place when the original does not exist yet. The fallback branches clean up after themselves: after a successful File.Copy they delete the temp file, and in the last-resort branch they try to delete it before writing directly. So the temp file only survives when the process stops between File.WriteAllBytes(tmp, all) and the replace, or when every delete attempt fails. That is rare, but when it happens nothing in the file ever notices the leftover.

The leftover then spreads. CollectDirFiles turns every FileInfo in a directory into a ModFileEntry. A file such as "entity.set.tmp_3fa2c91b" therefore gets listed, with Ext set by Path.GetExtension to ".tmp_3fa2c91b". That is neither text nor image, but it still shows in the explorer list. CopyTree copies every file returned by Directory.GetFiles and counts it. CopyMod, ImportMod and ExportMod are all built on CopyTree, and the main form also calls it directly to copy mods. So one interrupted save travels into every duplicate, every installed import and every export the user hands to someone else.

The fix belongs here because this file produces the name. I want one definition of what a WriteText temp file looks like, used both when the name is built and when it is recognised. The marker ".tmp_" and the hex length 8 become private constants. WriteText builds its temp path from them, and a small private predicate checks a bare file name against them. The predicate requires the name to end in the marker followed by exactly eight hex characters, and at least one character must come before the marker. That matches what Guid.ToString("N").Substring(0, 8) produces. It also accepts upper-case hex, in case a file has passed through a tool that changes case.

A looser check, such as Contains(".tmp_") or an extension starting with ".tmp", would catch real user files like "notes.tmp_old" or "shader.tmp_backup". Tying the check to the exact shape of the generated name keeps false hits unlikely. A user file that happens to end in ".tmp_" plus eight hex digits would be hidden too. I accept that, because such a name is essentially indistinguishable from ours.

With the predicate, CopyTree skips matching files before the File.Copy and does not count them. The return value therefore still means "files copied". The skip applies at every level of the recursion, because each level runs the same loop. Skipping only affects what is carried across. Files already sitting in the destination are still left alone, as the existing comment says. In ImportMod the destination has just been deleted or never existed, so a leftover cannot reach it there either.

CollectDirFiles gets the same check on fi.Name before it builds an entry. ListFiles feeds FindIncFiles, FindModelFiles and the model tools, so all of them stop seeing temp files. Those helpers filter by extension anyway. The visible effect is mostly in the explorer and in any caller that walks the full list. The cached listing now never contains temp files, and that has a useful side effect. The cleanup method described next can delete them without making the cache stale, so it does not need to call InvalidateFileCache.

Hiding the files is not enough, because they still take up space and would still reach any tool that does not go through this class. So I add a public RemoveLeftoverTempFiles(modDir) that deletes them and returns how many it removed. It enumerates with Directory.GetFiles using a "*.tmp_*" pattern and SearchOption.AllDirectories. The pattern only narrows the search; the predicate decides. A missing or empty directory returns 0. So does a failed enumeration, for example when a subfolder is unreadable. That matches how ListModNames and CollectDirFiles treat unreadable folders: they give up quietly rather than throw.

The one real hazard is deleting a temp file that belongs to a save still in progress. The listing runs on a thread pool, and the UI may save from elsewhere, so this is not only theoretical. WriteText calls File.WriteAllBytes on the temp path and replaces it right after. Any temp file written in the last minute could still belong to a live save. The cleanup compares File.GetLastWriteTimeUtc with a cutoff one minute in the past and leaves newer files alone. A single file that cannot be read or deleted is skipped inside its own try, so one locked file does not stop the rest.

Here are concrete values. In a mod folder holding "mod.info", "mod.info.tmp_0c4e9a7d" (two hours old) and "resource\set\interaction_entity\entity.set", CopyMod today copies three files and CopyTree returns 3. ListFiles returns three entries, one of them with RelativePath "mod.info.tmp_0c4e9a7d". After the change, CopyTree copies two files and returns 2, and ListFiles returns two entries. RemoveLeftoverTempFiles on that folder deletes the stray file and returns 1. Run again, it returns 0.

A second case shows where the boundary sits. "entity.set.tmp_3fa2c91b" has 23 characters. The marker then starts at index 23 − 8 − 5 = 10, right after "entity.set", so it matches. "entity.set.tmp_3fa2c91" has only seven hex characters; the marker check fails at its position, so the file is kept and listed as today. ".tmp_3fa2c91b" on its own gives a start of 0, and the predicate rejects it because a temp file always has a real name in front.

Other approaches are close at hand in the code. I do not change WriteText to clean up its own earlier leftovers. It cannot tell an orphan from another thread's live temp file without the same age rule, and running that on every save would add a directory scan to the hot path. I also leave the RenameMod ".renaming_" folders alone. Hiding such a folder from ListModNames would hide the user's actual mod if the second move failed, which is worse than showing an odd name.

The comments need to follow the behaviour. The header paragraph says what the class does with text files and the cache, so it gains a sentence about temp leftovers. The ImportMod summary says the folder is copied into the game. It should now say that leftover temp files are left behind, since callers read that summary. The CopyTree summary says it copies a directory. It should mention the exclusion as well, since the count it returns changes meaning in this narrow case.

Nothing else a caller sees changes. Signatures, exception messages and the "same" and "exists" checks stay as they are. CopyTree still overwrites existing destination files and still calls InvalidateFileCache at each level. The existing callers compile unchanged and get the same results whenever no temp leftovers are present.

A test should create a folder with a real file, a correctly shaped old temp file and a freshly written temp file. It then asserts that CopyTree copies and counts only the real file, and that ListFiles lists only the real file. RemoveLeftoverTempFiles should delete the old temp file, keep the fresh one and return 1. The test also needs a user file such as "x.tmp_backup" that must survive every step, to pin the predicate to the exact eight-hex-digit shape.

@@ -6,6 +6,8 @@
  * through a temp file, keeping the original encoding when it can hold the new text. A recursive
  * file listing for one mod directory is cached in static fields under a lock for up to 30 seconds;
  * methods that add files clear it, and WriteText patches the saved file's cached size.
+ * Temp files left behind by an interrupted WriteText are kept out of listings and copies, and
+ * RemoveLeftoverTempFiles deletes the ones old enough not to belong to a save in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,13 @@
         /// since then.
         /// </summary>
         private static DateTime _fileCacheAt = DateTime.MinValue;
+        /// <summary>
+        /// Marker WriteText puts between the target path and its random suffix when it builds the
+        /// temp file name; IsLeftoverTemp recognises names built the same way.
+        /// </summary>
+        private const string TempMarker = ".tmp_";
+        /// <summary>Number of hex digits of a GUID that follow TempMarker in a temp file name.</summary>
+        private const int TempSuffixHexLength = 8;
 
         // ---------- discovery ----------
 
@@ -237,7 +246,8 @@
         /// <summary>
         /// Copy a mod folder into the game. Nothing is created when mod.info is
         /// missing. When the target already exists the caller decides whether to
-        /// overwrite; when approved the old folder is removed first.
+        /// overwrite; when approved the old folder is removed first. Leftover temp
+        /// files from interrupted saves in the source are not copied.
         /// Returns the imported mod directory.
         /// </summary>
         public static string ImportMod(string sourceFolder, string gameDir, bool overwrite)
@@ -278,7 +288,10 @@
             return target;
         }
 
-        /// <summary>Recursively copy a directory, overwriting existing files.</summary>
+        /// <summary>
+        /// Recursively copy a directory, overwriting existing files. Leftover temp files from an
+        /// interrupted WriteText are skipped and not counted.
+        /// </summary>
         public static int CopyTree(string source, string destination)
         {
             // Full paths are compared with trailing separators removed, so copying a folder onto
@@ -291,6 +304,9 @@
             string[] files = Directory.GetFiles(source);
             for (int i = 0; i < files.Length; i++)
             {
+                // Temp files from an interrupted save are internal to WriteText and are never
+                // carried into a copy, import or export.
+                if (IsLeftoverTemp(Path.GetFileName(files[i]))) continue;
                 // Existing files in the destination are overwritten; files only present there are
                 // left alone.
                 File.Copy(files[i], Path.Combine(destination, Path.GetFileName(files[i])), true); count++;
@@ -561,6 +577,8 @@
             for (int i = 0; i < files.Length; i++)
             {
                 FileInfo fi = files[i];
+                // Leftover temp files are hidden from the listing, so the cache never holds them.
+                if (IsLeftoverTemp(fi.Name)) continue;
                 string full = fi.FullName;
                 ModFileEntry entry = new ModFileEntry();
                 // Example: root "C:\m\A" and file "C:\m\A\resource\x.set" give "resource\x.set".
@@ -717,6 +735,56 @@
             catch { return ByteUtil.Ansi; }
         }
 
+        /// <summary>
+        /// True when a bare file name has the shape of a WriteText temp file: at least one
+        /// character, then TempMarker, then exactly TempSuffixHexLength hex digits at the end.
+        /// Example: "entity.set.tmp_3fa2c91b" matches, "notes.tmp_backup" does not.
+        /// </summary>
+        private static bool IsLeftoverTemp(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName)) return false;
+            int start = fileName.Length - TempSuffixHexLength - TempMarker.Length;
+            // A temp file always has the real file's name in front of the marker.
+            if (start <= 0) return false;
+            if (string.CompareOrdinal(fileName, start, TempMarker, 0, TempMarker.Length) != 0) return false;
+            for (int i = start + TempMarker.Length; i < fileName.Length; i++)
+            {
+                char c = fileName[i];
+                bool hex = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+                if (!hex) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Delete temp files left anywhere in a mod folder by an interrupted WriteText. Files
+        /// written within the last minute are kept, since a save may still be using them. Files
+        /// that cannot be checked or deleted are skipped. Returns the number of files deleted.
+        /// </summary>
+        public static int RemoveLeftoverTempFiles(string modDir)
+        {
+            if (string.IsNullOrEmpty(modDir) || !Directory.Exists(modDir)) return 0;
+            string[] files;
+            // The pattern only narrows the search; IsLeftoverTemp decides what is deleted.
+            try { files = Directory.GetFiles(modDir, "*" + TempMarker + "*", SearchOption.AllDirectories); }
+            catch { return 0; }
+            DateTime cutoff = DateTime.UtcNow.AddMinutes(-1);
+            int removed = 0;
+            for (int i = 0; i < files.Length; i++)
+            {
+                if (!IsLeftoverTemp(Path.GetFileName(files[i]))) continue;
+                try
+                {
+                    if (File.GetLastWriteTimeUtc(files[i]) > cutoff) continue;
+                    File.Delete(files[i]);
+                    removed++;
+                }
+                catch { }
+            }
+            // The cached listing never contains temp files, so it stays valid.
+            return removed;
+        }
+
         /// <summary>Write text back, keeping the original BOM and encoding when
         /// they can represent the new text; otherwise switch to UTF-8 with BOM.</summary>
         public static string WriteText(TextDocument doc, string text)
@@ -741,7 +809,7 @@
             ByteUtil.EnsureParentDirectory(doc.Path);
             // Write through a temp file then replace, so a failed write never
             // leaves a half-written original.
-            string tmp = doc.Path + ".tmp_" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string tmp = doc.Path + TempMarker + Guid.NewGuid().ToString("N").Substring(0, TempSuffixHexLength);
             File.WriteAllBytes(tmp, all);
             try
             {
